Old binary window files can lack fields that were added later. Loading such a file gives those fields zero values (0 for horizontal scale, false for empty-column display, possibly a null zoom) instead of the constructor defaults the config-file path uses. Missing fields should get the same defaults in both formats.

The config-file path loads into an instance made by the FormInfo constructor. Whatever SetItem does not reach, such as items 9 to 17 in a short list, keeps the constructor values: horziScale 25, showEmptyCol true, horzionType SingleWellSameLength. The BinaryFormatter fallback in LoadData works differently. It replaces fInfo with the object the formatter builds, and that object never runs the constructor. Any field the stream does not carry therefore keeps the zero value of its type. The fields after item 8 were evidently added over time. So an older binary file produces horziScale 0, showEmptyCol false and horzionType 0. If the file predates WndZoom, it also gives a null WndZoom, which SerializeData would dereference. LoadData only repairs the null lists afterwards; it does nothing for the value fields.

The fix that fits the file is to give the formatter the same starting point the constructor gives. I move the default assignments for all saved fields into one private method. The constructor calls it, and an [OnDeserializing] callback on FormInfo calls it too. OnDeserializing runs before the stream's values are written into the object, so any field the file does carry still wins. I prefer this to patching values after the fact in LoadData. A check there could not tell a stored 0 or false from a missing one, and it would also have to be copied into GetSectionGuid. Marking each field OptionalField would not help either, because that says nothing about the value a missing field gets.

Here are two examples. A binary file saved before horziScale existed currently loads with horziScale 0 and showEmptyCol false; afterwards it loads with 25 and true. A file that stores horziScale 40 loads 40 before and after. Explicit null lists in a stream still overwrite the fresh defaults, so the null checks in LoadData stay. The non-serialized members are untouched: BindTagList and the adapter are still recreated by the load paths, and the binary path in LoadData still recreates the helper. The stored format does not change, because callbacks are not part of the stream. The constructor comment claims its values are the defaults for anything a file does not restore, and it has to be reworded to cover both formats.

A test should binary-serialize a FormInfo with non-default horziScale and showEmptyCol and load it through LoadData, checking that the stored values survive the callback. Ideally it should also load a stream lacking those members and check for 25 and true.

@@ -213,14 +213,24 @@
 
         /// <summary>
         /// LoadData and GetSectionGuid build an instance with this constructor before loading and
-        /// use a new one when loading fails, so these values are the defaults for anything a file
-        /// does not restore.
+        /// use a new one when loading fails. The saved fields get their values from
+        /// SetSerializedDefaults, which the binary load path also runs, so those values are the
+        /// defaults for anything a file does not restore in either format.
         /// </summary>
         public FormInfo()
         {
             _serializeHelper = new SerializeHelper();
             BindTagList = new BindTagList(2);
             _formInfoAdapter = new FormInfoAdapater();
+            SetSerializedDefaults();
+        }
+
+        /// <summary>
+        /// Default values of every saved field. BinaryFormatter does not run the constructor, so a
+        /// field missing from an older binary file would otherwise stay at 0, false or null.
+        /// </summary>
+        private void SetSerializedDefaults()
+        {
             ShowToolBar = false;
             HasWellHeadView = false;
             WndZoom = new WindowZoomInfo();
@@ -380,6 +390,16 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Runs before the binary formatter fills the fields, so values present in the file still
+        /// overwrite these defaults.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnBinaryDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetSerializedDefaults();
+        }
         #endregion
 
 
